When building work is blocked, the underground bunker menu only ever hints at the acceleration button. If that hint does not apply, for instance because the work is nearly finished, an early player gets no cue at all, even with a ship under repair. In that case the ship repair button should be highlighted instead, for the same early players, with never more than one of these two hints at once.

When `_canWork()` is false, `Open` calls `AttachAccEffect` and returns, so `AttachQuestEffect` is never reached. `AttachAccEffect` highlights `Button_02` only if building kind 1 is at level 4 or lower, `CurWorkID` holds an entry, the work info is found and at least 60 remains until `COMPLETETIME`. Every other path is a bare return. Because the method is void, `Open` cannot tell whether a highlight was placed, and so it has no way to offer another one. A repair in progress plays no part in that decision.

I want the repair button to act as a fallback, so the natural step is for `AttachAccEffect` to report its outcome. It becomes a bool: true after it highlights `Button_02`, false from each early exit. `Open` then asks for the repair highlight only when the answer is false and `isRepairingShip` is set. I considered simply calling `AttachButtonEffect` for the repair button whenever a repair runs, but that could put two hints on one menu, and whether the dialog copes with two effects still has to be checked. Acceleration keeps priority, so every menu that gets its hint today gets the same one afterwards.

The level limit needs care. `AttachAccEffect` also returns false when building kind 1 is above level 4, and a plain fallback would then start hinting to advanced players. I move that comparison into `IsHighlightLevel`, written as level 4 or lower, and both highlights consult it. The repair position is passed as `1 + startIdx`, the slot straight after the bunker button, rather than as a fixed component, so the highlight follows the layout if the start slot ever moves.

Take blocked work with building kind 1 at level 3, a ship in repair, completion at 1000 and the current time at 950. The difference is 50, which is below 60, so today the method returns and nothing is highlighted. With the new lines it returns false and the repair button is highlighted. Move completion to 1100 and the difference is 150: `Button_02` is highlighted both before and after, and the repair button stays plain. At level 5 neither button is highlighted in either version.

A test should pin down the boundary at exactly 60, which still belongs to acceleration, and at 59, which falls through to repair. It should also cover an empty `CurWorkID` and missing work info, each with and without a repair running, since without one the menu must stay free of hints. Level 4 against level 5 deserves a case too. Finally, when work is allowed, the path still goes straight to `AttachQuestEffect`, and a running repair must not add a highlight there. The dialog only constructs this selector and adds it to its list, and the constructor is not involved, so that use is unaffected.

@@ -105,37 +105,62 @@
 
         
         if (!_canWork()) {
-            AttachAccEffect();
+            // The repair button, one slot after the bunker, is only the fallback, so at most one
+            // of the two is highlighted.
+            bool isAccAttached = AttachAccEffect();
+            if (!isAccAttached && isRepairingShip) {
+                AttachRepairEffect(1 + startIdx);
+            }
             return;
         }
         AttachQuestEffect();
     }
 
     /// <summary>
+    /// Button highlights are shown only while building kind 1 is at level 4 or lower.
+    /// </summary>
+    bool IsHighlightLevel() {
+        return NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(1) <= 4;
+    }
+
+    /// <summary>
     /// Highlights slot 2 only when building kind 1 is at level 4 or lower, a work ID is held, its
     /// info is found and the time left is at least 60. For example, completion at 1000 with now at
-    /// 950 leaves 50, so nothing is highlighted.
+    /// 950 leaves 50, so slot 2 is not highlighted. Returns whether the highlight was attached.
     /// </summary>
-    void AttachAccEffect() {
-        if (NrTSingleton<Territory>.Instance.GetBuildLevelFromKind(1) > 4) {
-            return;
+    bool AttachAccEffect() {
+        if (!IsHighlightLevel()) {
+            return false;
         }
 
         // 명령이 없을 때
         if (_mainBuildSelectDlg.CurWorkID.Count <= 0) {
-            return;
+            return false;
         }
 
         // 업그레이드 잔여 시간이 60초 넘게 남았을 때
         PROTOCOL.COMMON.WORK_INFO info = NrTSingleton<Territory>.Instance.GetWorkInfo(_mainBuildSelectDlg.CurWorkID[0]);
         if (null == info) {
+            return false;
+        }
+
+        if (info.COMPLETETIME - PublicMethod.GetUTCDueDay(0) < 60) {
+            return false;
+        }
+
+        _mainBuildSelectDlg.AttachButtonEffect(MainBuildSelectDlg.Components.Button_02);
+        return true;
+    }
+
+    /// <summary>
+    /// Highlights the ship-repair button at the given slot, under the same level limit as the
+    /// acceleration highlight.
+    /// </summary>
+    void AttachRepairEffect(int i_repairIdx) {
+        if (!IsHighlightLevel()) {
             return;
         }
 
-        if (info.COMPLETETIME - PublicMethod.GetUTCDueDay(0) < 60) {
-            return;
-        }
-
-        _mainBuildSelectDlg.AttachButtonEffect(MainBuildSelectDlg.Components.Button_02);
+        _mainBuildSelectDlg.AttachButtonEffect((MainBuildSelectDlg.Components)i_repairIdx);
     }
 }
